The showroom info label shows level, star or cash progress only as a running total. A player looking at a locked car must work out the gap to its price alone. Add an opt-in setting that also shows how many more the selected car needs. Default behaviour stays as it is.

At the end of every Update the info label is rewritten for the active mode. Level mode shows "Current unlocked level: " plus (unlockedLevelCount+1) and the menu level total. Stars mode shows the stars earned against three per menu level. Cash mode shows the cash earned. None of these refers to the car being looked at. The selected car's target is vehiclePrices[carIndex], and BuyVehicle checks it against unlockedLevelCount for levels and playerCoins for stars and cash. The gap is never shown, even though everything needed to work it out is already in the class.

I add a public bool, off by default, so existing scenes and tests that check the label text see no change. When it is on, each of the three infoLabel lines gets a short suffix from one helper. The helper takes the current counter and a format string, and returns an empty string in three cases: the option is off, isUnlocked[carIndex] is true, or the price minus the counter is zero or less. I considered putting the gap into priceLabel or the notEnoughCoins message instead. Those texts live in three separate mode blocks, and the cash text partly comes from LeanLocalizedTextArgs. The three infoLabel lines sit together, so the feature stays in one spot. Time mode keeps its label set once in Start, because its comparison is not a simple "how many more".

For edge cases, the helper uses the same carIndex that Update has just read from Showroom, and Update already indexes isUnlocked there, so no new bounds risk comes in. A car whose price is already met shows no suffix, which matches BuyVehicle's >= test. After a cash purchase BuyVehicle writes the label without a suffix. On the next frame isUnlocked is true, so none is added. A test should turn the option on in level mode with prices {0, 2, 5} and select index 2. It should check for the suffix, then check that it disappears once the car is owned.

Example: level mode, unlockedLevelCount 2, selected price 5. Today the label reads "Current unlocked level: 3 / N". With the option on it reads "Current unlocked level: 3 / N (3 more levels for this car)". Cash mode with 400 coins and a price of 1000 adds " ($600 more for this car)". With 1200 coins it adds nothing.

@@ -33,6 +33,11 @@
     public bool unlockByLevel;
     public bool unlockByStars;
     public bool unlockByCash;
+    /// <summary>
+    /// When on, the info label also says how many more levels, stars or dollars the selected
+    /// locked car still needs.
+    /// </summary>
+    public bool showRemainingToUnlock;
     public int[] arenaForbiddenCarIDs;
     public int[] highwayForbiddenCarIDs;
 
@@ -211,15 +216,31 @@
         }
 		if (unlockByLevel) {
 			// Shows the next level to play: with 4 levels unlocked, the label reads 5 / total.
-			infoLabel.text = "Current unlocked level: " + (unlockedLevelCount+1).ToString() + " / " + MenuLevelManager.I.menuLevels.Length.ToString();
+			infoLabel.text = "Current unlocked level: " + (unlockedLevelCount+1).ToString() + " / " + MenuLevelManager.I.menuLevels.Length.ToString()
+				+ RemainingSuffix(unlockedLevelCount, " ({0} more levels for this car)");
 		}
 		if (unlockByStars) {
 			// The maximum shown allows three stars per menu level.
-			infoLabel.text = "Current stars earned: " + MenuHandlerMainMenu.Instance.playerCoins.ToString() + " / " + MenuLevelManager.I.menuLevels.Length * 3;
+			infoLabel.text = "Current stars earned: " + MenuHandlerMainMenu.Instance.playerCoins.ToString() + " / " + MenuLevelManager.I.menuLevels.Length * 3
+				+ RemainingSuffix(playerCoins, " ({0} more stars for this car)");
 		}
 		if (unlockByCash) {
-			infoLabel.text = "Current cash earned: $" + MenuHandlerMainMenu.Instance.playerCoins.ToString();
+			infoLabel.text = "Current cash earned: $" + MenuHandlerMainMenu.Instance.playerCoins.ToString()
+				+ RemainingSuffix(playerCoins, " (${0} more for this car)");
 		}
+    }
+
+    // Empty unless showRemainingToUnlock is on and the selected car is locked and still out of reach.
+    string RemainingSuffix(int current, string text)
+    {
+        if (!showRemainingToUnlock || isUnlocked[carIndex]) {
+            return string.Empty;
+        }
+        int remaining = vehiclePrices[carIndex] - current;
+        if (remaining <= 0) {
+            return string.Empty;
+        }
+        return string.Format(text, remaining);
     }
 
     public void BuyVehicle()
